Installing several downloaded expansion packs is awkward today. Only one pack can install at a time, and if a second install is requested while one is running, the request is silently dropped. Whoever asked has to notice, wait for the install-end callback and ask again. When a player has downloaded a few packs, the game cannot say "install everything that is ready" in one step. The wanted behaviour is this: requests made during an install wait their turn and run in order once the current install ends. Callers should be able to see or cancel what is waiting, and to ask for every downloaded pack to be installed.

An install starts through StartInstallPackInGame. That method first checks GetInstallingPackid() and returns at once if it is not null, with only a "has been installing" comment. It then requires the pack to be recorded as Downloaded and known to FindPackInfo. Finally it sets m_installingPackId and hands InstallCoroutine to Itc.AsyncRun. The method returns void, so a caller that asks for a second pack during an install cannot tell that nothing happened. The manager holds no memory of the request either. The only way to chain installs is for the caller to listen to onInstallEndCallback and call again, which every caller would have to reinvent.

The one-at-a-time rule itself is sound. InstallCoroutine drives the single CPatcher.instance and watches patcher.IsBusy() and patcher.ErrCode. Two overlapping coroutines would read each other's result. So the fix is not to allow parallel installs. It is to stop discarding the request and keep it until the patcher is free.

Take an example with two packs, "hd" and "voice", both recorded as Downloaded. With the present lines, StartInstallPackInGame("hd") sets m_installingPackId to "hd" and queues the coroutine. StartInstallPackInGame("voice") then returns at the first check, so "voice" stays Downloaded and nothing ever installs it. With the new lines, the second call sees an install running and appends "voice" to an in-memory list of pending ids. When "hd" ends, OnInstallEnd clears m_installingPackId, runs onInstallEndCallback, and then starts "voice".

I keep the pending ids in a List<string> rather than a Queue<string>. Cancelling a single waiting pack needs removal from the middle, which a Queue cannot do without being rebuilt. The list is only touched from the places that touch m_installingPackId and from LeaveGame: the public install calls, LeaveGame and OnInstallEnd, which is reached from the coroutine that Itc.AsyncRun drives. So I treat it like that field, main-thread only, and leave m_lock to the record map it already guards. The queue is deliberately not written to record.xml. The stored format stays exactly as SaveRecord writes it today, and a queued install that is lost on restart leaves the pack Downloaded, so nothing is corrupted.

I reorder the checks in StartInstallPackInGame so that the Downloaded and FindPackInfo checks come before the busy check. That way only packs that could actually be installed get queued. A Missing, None or Installed id is still ignored, as today. Once a pack is known to be ready, a request during a running install queues it. The exception is a request for the pack that is already installing or already queued, which is ignored, so repeated taps do not produce duplicate entries. The return type stays void, so existing callers, including the test that calls StartInstallPackInGame("hd") once and then expects Installed, compile and behave as before. The test's single request finds no install running and starts immediately.

The actual start moves into a small private helper that removes the id from the pending list, sets m_installingPackId and queues the coroutine. Both the direct path and the dequeue path need exactly those steps. Having one helper keeps the invariant that a pack is never both installing and pending.

Dequeuing happens after onInstallEndCallback in OnInstallEnd, in both the success and the failure case. Running it after the callback matters. If the callback itself starts another install, m_installingPackId is non-null again. The dequeue helper then does nothing and leaves the queue for the next OnInstallEnd. The dequeue loop pops ids from the front and re-checks that each is still Downloaded before starting it. A pack's record may have changed while it waited, for example through SetPackStateType. Such stale entries are dropped and the loop moves on, so one bad entry cannot stall the rest.

The failure path needs care. OnInstallFailed is called from InstallCoroutine before that coroutine resets the failed pack to None, saves, deletes its file and clears and pauses its task. With the queue, OnInstallEnd may already schedule the next pack's coroutine at that point. Itc.AsyncRun probably only schedules the enumerator and does not step it synchronously, so the failed pack's cleanup finishes before the next patcher run begins. Either way the cleanup touches only the failed pack's id, md5 and file. The next pack cannot be the failed one, because an installing id is never queued. I update the comment in the failure branch to say this.

Success has a similar interaction. OnInstallEnd calls CleanDownloadedDir after a successful save. That deletes only files whose id is Missing or Installed, so the files of queued packs, which are still Downloaded, survive until their own install. ClearInstalledExpansionPack removes only Installed records, so it cannot invalidate anything in the queue.

For callers I add a few ways to inspect and control the queue. One fills a caller-supplied list with the pending ids, following the clear-then-fill style GetDownloadState already uses. Another answers whether a given pack is waiting. A third removes a waiting pack and returns whether it was there. The pack that is already installing is not in the list and cannot be cancelled that way, because the patcher run cannot be aborted from here.

I also add a request to install every Downloaded pack. It walks PackInfoList in order and sends each Downloaded pack through StartInstallPackInGame, so the first starts if the patcher is free and the rest queue behind it. It returns how many Downloaded packs it requested. This is what a "install all" button needs, and it pairs naturally with HasExpPackDownloadedButNotInstalled, which already reports whether such a call would do anything.

LeaveGame currently only pauses all download tasks. I make it also drop the pending install list. Leaving the game should not cause installs to start later on their own, and the pending list is session state anyway. The install already running is not touched; its coroutine still ends through OnInstallEnd as before. This is the one caller-visible change outside the install entry point and is intended.

The class header and the summaries of StartInstallPackInGame and OnInstallEnd describe the old single-install behaviour, so they are rewritten to mention the queue. Nothing else changes: download handling, record loading and saving, the state types and the event signatures all stay as they are.

A test should pin down the ordering. With two Downloaded packs, requesting both leaves the second pending while the first installs. After the first ends, the second is installing and the pending list is empty. Both end as Installed and the install-end callback fires twice in request order. Further cases: cancelling a pending pack keeps it Downloaded and it never installs. A repeated request for the installing pack does not queue it. After a failed install the queue still advances. LeaveGame empties the pending list.

@@ -5,8 +5,9 @@
  * from the list is Missing. Downloads run as DownloadManager tasks keyed by each pack's md5; when
  * a task finishes, its file is moved into the pack directory and recorded as Downloaded.
  * Installing runs a coroutine that waits for the patcher, then records Installed and deletes the
- * file. Init0 loads the records before Init builds the list and the tasks, and m_lock guards the
- * record map.
+ * file. Only one pack installs at a time; further install requests wait in an in-memory queue and
+ * start in order as each install ends. Init0 loads the records before Init builds the list and the
+ * tasks, and m_lock guards the record map.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,9 @@
     public void LeaveGame()
     {
         m_downloadManager.PauseAllTask(true);
+        // Queued installs are not started after leaving; an install already running still ends
+        // through OnInstallEnd.
+        m_pendingInstallIds.Clear();
     }
 
     /// <summary>
@@ -370,6 +374,30 @@
         return m_installingPackId;
     }
 
+    /// <summary>
+    /// Clears the given list and fills it with the ids waiting to be installed, in the order they
+    /// will be started. The pack being installed is not included.
+    /// </summary>
+    public void GetPendingInstallPackIds(List<string> pendingList)
+    {
+        pendingList.Clear();
+        pendingList.AddRange(m_pendingInstallIds);
+    }
+
+    public bool IsPackInstallPending(string packId)
+    {
+        return m_pendingInstallIds.Contains(packId);
+    }
+
+    /// <summary>
+    /// Takes a queued pack out of the install queue; the pack stays Downloaded. Returns false if
+    /// the pack was not queued, which includes the pack that is already installing.
+    /// </summary>
+    public bool CancelPendingInstall(string packId)
+    {
+        return m_pendingInstallIds.Remove(packId);
+    }
+
     public bool HasExpPackDownloadedButNotInstalled()
     {
         for (int i = 0; i < PackInfoList.Count; ++i)
@@ -383,17 +411,14 @@
     }
 
     /// <summary>
-    /// Runs at most one install at a time, and only for a pack recorded as Downloaded;
-    /// m_installingPackId is set before the coroutine is queued and cleared in OnInstallEnd.
+    /// Installs a pack recorded as Downloaded. Only one install runs at a time: a request made
+    /// while another pack is installing is queued and started when the running install ends.
+    /// Requests for a pack that is not Downloaded, for the pack being installed, or for a pack
+    /// already queued are ignored. m_installingPackId is set before the coroutine is queued and
+    /// cleared in OnInstallEnd.
     /// </summary>
     public void StartInstallPackInGame(string packId)
     {
-        if (GetInstallingPackid() != null)
-        {
-            //has been installing
-            return;
-        }
-
         if (GetPackStateType(packId) != ExpansionPackStateType.Downloaded)
         {
             //not ready to install
@@ -407,6 +432,46 @@
             return;
         }
 
+        if (GetInstallingPackid() != null)
+        {
+            //has been installing, wait for the current one to end
+            if (GetInstallingPackid() != packId && !m_pendingInstallIds.Contains(packId))
+            {
+                m_pendingInstallIds.Add(packId);
+            }
+            return;
+        }
+
+        BeginInstall(packId);
+    }
+
+    /// <summary>
+    /// Requests installation of every pack recorded as Downloaded, in list order: the first starts
+    /// at once unless an install is already running, and the others are queued behind it. Returns
+    /// the number of Downloaded packs that were requested.
+    /// </summary>
+    public int InstallAllDownloadedPacksInGame()
+    {
+        int requested = 0;
+        for (int i = 0; i < PackInfoList.Count; ++i)
+        {
+            ExpansionPackInfo packInfo = PackInfoList[i];
+            if (GetPackStateType(packInfo) == ExpansionPackStateType.Downloaded)
+            {
+                StartInstallPackInGame(packInfo.id);
+                ++requested;
+            }
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// Marks the pack as installing and queues its coroutine; a pack is never both installing
+    /// and pending.
+    /// </summary>
+    void BeginInstall(string packId)
+    {
+        m_pendingInstallIds.Remove(packId);
         m_installingPackId = packId;
         GameEngine.Instance.Itc.AsyncRun(InstallCoroutine(packId).GetEnumerator());
     }
@@ -530,6 +595,12 @@
     /// Id of the pack being installed, or null when no install is running.
     /// </summary>
     string m_installingPackId;
+
+    /// <summary>
+    /// Ids waiting to be installed after the current install, in request order. Like
+    /// m_installingPackId it lives only in memory, is not saved, and is used from the main thread.
+    /// </summary>
+    List<string> m_pendingInstallIds = new List<string>();
 
     /// <summary>
     /// Replaces the map with the saved records. A missing file counts as success with no records.
@@ -757,7 +828,8 @@
     /// <summary>
     /// A mismatched id is logged but still handled as the finished install. On success the pack is
     /// recorded Installed and saved, and only after a successful save is the directory cleaned,
-    /// which deletes this pack's file. The callback runs in both cases.
+    /// which deletes this pack's file. The callback runs in both cases, and after it the next
+    /// queued pack that is still Downloaded is started, unless the callback started an install.
     /// </summary>
     void OnInstallEnd(string packId, bool bSuccess)
     {
@@ -784,6 +856,25 @@
         }
 
         onInstallEndCallback(packId, bSuccess);
+
+        StartNextPendingInstall();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued pack that is still Downloaded, dropping queued ids whose state
+    /// changed while they waited. Does nothing while an install is running.
+    /// </summary>
+    void StartNextPendingInstall()
+    {
+        while (m_installingPackId == null && m_pendingInstallIds.Count > 0)
+        {
+            string packId = m_pendingInstallIds[0];
+            m_pendingInstallIds.RemoveAt(0);
+            if (GetPackStateType(packId) == ExpansionPackStateType.Downloaded)
+            {
+                BeginInstall(packId);
+            }
+        }
     }
 
     static void CreateDirectoryForFile(string filePath)
@@ -821,7 +912,9 @@
         else
         {
             // After a failure the pack goes back to None and is saved, its file is deleted, and
-            // its task is cleared and paused, so StartDownload accepts it again.
+            // its task is cleared and paused, so StartDownload accepts it again. OnInstallFailed
+            // may already have scheduled the next queued pack; this cleanup touches only packId,
+            // which is never in the queue while it installs.
             OnInstallFailed(packId);
             ExpansionPackInfo packInfo;
             if (FindPackInfo(packId, out packInfo))
